Updating a warehouse writes its code, name, managing employee, verify flag and memo every time, even when only one of them was touched. If two people open the same warehouse and one changes the memo while the other changes the name, whoever saves last silently puts back the other's old value. An update of a loaded or newly inserted warehouse should write only the fields changed on that object, and send nothing to the database when none were. A warehouse that was neither loaded nor inserted must still be written in full, and replication must stay complete.

Update currently hands ExecuteUpdateSQL a fixed list of five columns, _Encoding, _Name, _WareAmin, _IsHasVerify and _Memo, with whatever the object holds at that moment, and matches the row on id. The object has no idea which of those values the user actually touched. A value that was merely read some minutes ago is written back with the same authority as one that was just typed in.

That is the whole cause of the overwriting. Take a row with _Name "Main" and _Memo "old". Two sessions load it. The first sets Memo to "count on Friday" and updates, so the row holds "Main" and "count on Friday". The second, still holding "old", sets Name to "Main hall" and updates. Under the present lines the second call writes all five columns, so the row ends as "Main hall" with "old", and the first user's memo is gone without any error.

With tracking in place, the second session's object knows only _Name has changed. Its update passes the single name "_Name" and the single value "Main hall", and the row ends as "Main hall" with "count on Friday". If the second session had changed nothing at all, the present code would still write five stale values; the new code returns before calling ExecuteUpdateSQL. That early return is needed anyway, because an update with an empty column list would probably produce invalid SQL.

The most natural place to notice a change is the property setters. Each currently just assigns its field, so I compare the incoming value with the current one there and record the column when they differ. The comparison matters because a form probably copies every text box back into the object before saving, and without it every column would count as touched and nothing would improve. Load assigns the fields directly, so reading a row never marks anything.

I considered keeping a full copy of the loaded values and comparing at update time. It would work, but every loaded warehouse would carry a second set of values, memo included, even though most are probably only read. It would also raise the question of when to refresh the copy after a write. I considered a version column that rejects a stale update too, but that changes the table and makes callers handle a new failure. Recording the touched columns needs neither.

The record has to tell "nothing changed" apart from "I don't know what the row holds". An object that was constructed, or restored from an object database, and then updated directly has no loaded row to compare against. So _changedColumns starts as null, and null means every column is written, exactly the five columns written now. Only Insert and Load replace it with an empty list, since those are the two moments when the object is known to agree with its row.

I don't clear the marks after an update. It is tempting, because it would make the next update smaller still, but the caller may be running inside a transaction that is later rolled back. If the marks were gone by then, a retry would write nothing and the user's change would vanish. Keeping them means the same update can be repeated safely, as it can today. The cost is that a long-lived object rewrites the fields it has changed itself, which is still never more than it writes now.

Because the marks stay, setting a field back to an earlier value must not remove its mark. Suppose Memo goes from "a" to "b", is updated, and is then set back to "a". The row holds "b", so "a" has to be written. A scheme that compared with the originally loaded value and forgot the mark would skip that write and leave "b" behind. So a column, once marked, remains marked until the next Load or Insert.

Replication needs care of its own. When no warehouse of that name exists in the destination, this same instance is saved there. Goods logs and stock entries call Replication on their warehouse and keep the result, so a half-written destination record would spread. If the destination's Save ends up going through the relational methods, which I would still have to check, marks gathered against the source row would make it write too little. I therefore drop the tracking just before destination.Save, so every field is eligible there as it is now.

There is a related question about the object database's own storage. The query by "_Name" suggests it probably stores objects by their field names, and the list of changed columns is not part of a warehouse record. I mark the field NonSerialized to say so. Whether the store honours that attribute still has to be checked, but an object that comes back without the list has null there and falls back to the full write. In the replication path the list is already null when the object is saved.

The column names now matter in more places than before, since a setter and Update must agree on the same string. If a setter marked a misspelt name, Update would not find the column and the change would be dropped silently, which is worse than an SQL error. So I give the five tracked columns constants and use them in the setters, Insert, Update and Load. The values stay exactly as they are, including _WareAmin, because the existing tables rest on them. The GUID column keeps its literal, since it is never updated and so never tracked.

In Update I collect each name with its value in one call rather than filling two parallel arrays. With a varying number of columns, two separately built arrays would be easy to get out of step, and a shifted value would land in the wrong column. Adding both together keeps the pairing right and preserves the present column order. Insert still writes all six columns, so its fixed arrays and the note about matching positions still hold.

Tests should use a recording IRelationHelper. Load a row, change only Name, update, and expect exactly "_Name" with the new value and the id as key. Load and update with no changes, or after assigning the same values again, and expect no call. A fresh object updated directly should still send five columns in the present order. Insert followed by a Memo change should send only "_Memo". The repeat cases matter as well: updating twice after one change should send the same column both times, and the "a", "b", back to "a" sequence should finish by writing "a".

Two limits remain. When both users change the same field, the last one still wins, since nothing here detects that. And an object loaded from one relational database and then updated directly through a helper for another would now send only its changes. Matching by an id from a different database looks doubtful already, so I don't expect callers to do it, but it is worth a search before this goes in.

@@ -3,8 +3,11 @@
  * puts it into another object database, matched by name. Save, Insert, Update, Delete and Load map
  * it through IRelationHelper to a table named after the class. Columns carry the field names,
  * including the _WareAmin spelling, and an ID of 0 or below marks a record not yet inserted.
+ * Once loaded or inserted, a record remembers which of its fields are changed, and Update writes
+ * only those, so that it does not put back old values over somebody else's changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbPersistence;
 
@@ -41,6 +44,34 @@
         private bool _IsHasVerify;
         private string _Memo;
 
+        // Columns that Update can write. The setters and Update must use the same name, or a
+        // change would be dropped without an error.
+        private const string EncodingColumn = "_Encoding";
+        private const string NameColumn = "_Name";
+        private const string WareAdminColumn = "_WareAmin";
+        private const string IsHasVerifyColumn = "_IsHasVerify";
+        private const string MemoColumn = "_Memo";
+
+        /// <summary>
+        /// Columns changed since the last Load or Insert. Null means that the stored row is not
+        /// known, and then Update writes every column. This is not part of the warehouse record.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _changedColumns;
+
+        /// <summary>
+        /// Called by the setters when a new value differs from the current one. A column stays
+        /// marked even if its old value is set again, because the row may have been updated in
+        /// between.
+        /// </summary>
+        private void MarkChanged(string column)
+        {
+            if (_changedColumns == null || _changedColumns.Contains(column))
+                return;
+
+            _changedColumns.Add(column);
+        }
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -52,6 +83,8 @@
 			}
 			set
 			{
+				if (_Encoding != value)
+					MarkChanged(EncodingColumn);
 				_Encoding = value;
 			}
 		}
@@ -67,6 +100,8 @@
 			}
 			set
 			{
+				if (_Name != value)
+					MarkChanged(NameColumn);
 				_Name = value;
 			}
 		}
@@ -82,6 +117,8 @@
 			}
 			set
 			{
+				if (_WareAmin != value)
+					MarkChanged(WareAdminColumn);
 				_WareAmin = value;
 			}
 		}
@@ -94,7 +131,9 @@
             }
             set
             {
-            	_IsHasVerify = value;
+                if (_IsHasVerify != value)
+                    MarkChanged(IsHasVerifyColumn);
+                _IsHasVerify = value;
             }
         }
 
@@ -109,6 +148,8 @@
 			}
 			set
 			{
+				if (_Memo != value)
+					MarkChanged(MemoColumn);
 				_Memo = value;
 			}
 		}    
@@ -144,6 +185,9 @@
             if (theWarehouse == null)
             {
                 theWarehouse = this;
+                // The marks compare with the row in the source database. The destination has to
+                // get every field.
+                _changedColumns = null;
                 destination.Save(theWarehouse);
             }
             return theWarehouse;
@@ -192,32 +236,58 @@
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
             new string[]{ 
 				"_GUID",
-				"_Encoding",
-				"_Name",
-				"_WareAmin",
-				"_IsHasVerify",
-				"_Memo"
+				EncodingColumn,
+				NameColumn,
+				WareAdminColumn,
+				IsHasVerifyColumn,
+				MemoColumn
             },
             new object[]{ 					
 				Util.GetString(this._GUID),				Util.GetString(_Encoding),				Util.GetString(_Name),				Util.GetString(_WareAmin),
 _IsHasVerify,				Util.GetString(_Memo)			}
             );
-        }
-
+
+            // The row now holds exactly these values, so changes are counted from here.
+            _changedColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the column and its value together, so that both lists stay paired by position.
+        /// Every column is added while the stored row is not known.
+        /// </summary>
+        private void AddIfChanged(List<string> names, List<object> values, string column, object value)
+        {
+            if (_changedColumns != null && !_changedColumns.Contains(column))
+                return;
+
+            names.Add(column);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Writes the fields changed since the last Load or Insert and runs no statement when
+        /// there are none. Without a Load or Insert before it, every column except _GUID is
+        /// written. The marks are kept afterwards, so the same update can be repeated when the
+        /// caller rolls back its transaction.
+        /// </summary>
         public void Update(IRelationHelper DataContion)
         {
-            // Writes every column except _GUID and matches the row on id.
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+
+            AddIfChanged(names, values, EncodingColumn, Util.GetString(_Encoding));
+            AddIfChanged(names, values, NameColumn, Util.GetString(_Name));
+            AddIfChanged(names, values, WareAdminColumn, Util.GetString(_WareAmin));
+            AddIfChanged(names, values, IsHasVerifyColumn, _IsHasVerify);
+            AddIfChanged(names, values, MemoColumn, Util.GetString(_Memo));
+
+            if (names.Count == 0)
+                return;
+
+            // Matches the row on id.
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
-             new string[] { 
-				"_Encoding",
-				"_Name",
-				"_WareAmin",
-				"_IsHasVerify",
-				"_Memo"
-            },
-            new object[]{ 						Util.GetString(_Encoding),				Util.GetString(_Name),				Util.GetString(_WareAmin),
-_IsHasVerify,				Util.GetString(_Memo)			} 
-            ,
+            names.ToArray(),
+            values.ToArray(),
             new string[] { "id" },
             new object[]{ this.ID }
             );
@@ -242,11 +312,14 @@
 
             this._id = Util.GetInt(row["id"]);
 			this._GUID = Util.GetString(row["_GUID"]);
-			_Encoding = Util.GetString(row["_Encoding"]);
-			_Name = Util.GetString(row["_Name"]);
-			_WareAmin = Util.GetString(row["_WareAmin"]);
-			_IsHasVerify = Util.GetBoolean(row["_IsHasVerify"]);
-			_Memo = Util.GetString(row["_Memo"]);
+			_Encoding = Util.GetString(row[EncodingColumn]);
+			_Name = Util.GetString(row[NameColumn]);
+			_WareAmin = Util.GetString(row[WareAdminColumn]);
+			_IsHasVerify = Util.GetBoolean(row[IsHasVerifyColumn]);
+			_Memo = Util.GetString(row[MemoColumn]);
+
+			// The fields were assigned directly, so nothing counts as changed yet.
+			_changedColumns = new List<string>();
 						
         }
     }//end Warehouse
